The in-place edit tests click a cell at the centre of its bounds as the list reports them, without first scrolling the row into view. The edited rows so far sit near the top of their lists, so it has not mattered. A row further down lies outside the list's visible area, though, and a click there would miss the row or land on another one. The click helper should work for any row in a list, and fail plainly if it cannot. The tests should also edit a row near the bottom of the byte list and of the free device list, to show those rows write the right address.

ClickCell asks the EditListView for the bounds of a cell with its own GetCellBounds. It then sends OnMouseUp at the centre of that rectangle, and the list opens the page's editor on whatever it finds there. The rectangle is in client coordinates and describes where the cell is drawn now. Nothing makes sure the row is actually drawn. If the row lies below the last visible one, its bounds are probably below the client area, and a click at that point is not a click on the row.

The rows edited today are 0x12 in the byte list, row 4 in the free device list, and the row whose address column reads "30H" in the field list. Those sit near the top and are probably on screen at the default window size. So the tests pass, but only because of where they happen to click. Nothing in them covers the lower part of a list, and a wrong address mapping or a wrong write there would go unseen. The byte list and the free device list probably have one row per address up to 0xFF. The range test at the end of the class treats a device page as 256 bytes, which fits that.

The fix in the helper is to scroll the row into view before measuring it. ListViewItem.EnsureVisible does exactly that, and it is plain WinForms that Mono also implements. Only after that does GetCellBounds give a rectangle inside the client area. I also want the helper to fail loudly rather than click into empty space. So it asserts that the centre point lies inside list.ClientRectangle before sending the mouse-up. If a future layout change ever pushes a cell out of view anyway, the failure then names the click and not some editor that never opened.

I considered asserting with the list's own hit test that the point maps to the intended item. ListView.GetItemAt and HitTest behave differently for sub-item columns in details view, depending on FullRowSelect and on the platform. That would add a check whose meaning changes between Windows and Mono. The client-area check is platform-neutral and catches the real failure, which is a row that is scrolled away. The item itself is then taken by reference as before, so the row index still decides which item is measured.

Another way out would be to make the test windows taller, or to scroll the list by sending it messages. The first only moves the limit, and the second is not portable to Mono. EnsureVisible scrolls just as far as needed and leaves the rows already on screen alone. So the existing clicks on rows 0x12, 4 and the "30H" row still land where they did.

With the helper fixed, the tests should actually use rows far down. In the in-place edit test, the byte list part edits the EEP(H) cell of 0x12 today. I add a second edit on 0xF0 in the same column, entering 0x5A through the hexadecimal editor. The checks follow the pattern already there. The editor closes and m_EditControl is cleared. EEPROM byte 0xF0 reads back 0x5A, while the register byte at 0xF0 is unaffected. The list cell shows "0x5A". Compared with the existing 0x12 case, the row and the value entered differ, and the checks read one byte instead of three. So a failure points at scrolling or at row-to-address mapping.

The prepared camera only sets register 0x10 to 0x4D. So I assert only the one EEPROM byte at 0xF0, and the register at 0xF0 as zero, which is what the byte list edit should leave there. I do not assume anything about EEPROM neighbours of 0xF0. The comment at the top of that test already warns that each edit rebuilds every list page and costs seconds under Mono. One more edit fits what that comment describes, so it stays true as it is.

For the free device page I add a separate fact so the FPGA test does not grow further. It prepares the same camera type. It clears bytes 0xF0 to 0xFF of PixelDefect1 and PixelDefect1EEPROM so the neighbours are known, gives the develop right, selects device code 0x3A and reads. Then it clicks row 0xFE in the EEP decimal column, which is column 5 as in the existing test, and enters 200. EEPROM bytes 0xFD to 0xFF should read 0, 200, 0. The register page bytes there should still be 0, 0, 0, and the row's EEP(H) text should become "0xC8". Reading three bytes around the edited one pins down that the write is not off by one near the end of the page. That matters close to the last address, where the range test already shows clamping happens.

For an example, take a click on row 0xFE of the free device list. Without scrolling, the cell rectangle is probably far below the client height. The mouse-up misses the row, numericUpDownEEPDec stays hidden, and Enter fails at its first assertion with no hint why. Or, if the list maps the point some other way, a different address gets written. With the fix, EnsureVisible scrolls until row 0xFE shows and the centre point is inside the client area. The editor opens on that row, and 200 ends up in EEPROM byte 0xFE. Row 0x12 of the byte list is already visible, so for it EnsureVisible does nothing and the click point is the same as today.

I keep the rest of the helpers unchanged. Enter still checks that the editor is visible before and hidden after the Enter key, and ShowPage still selects the tab. No existing assertion is weakened or removed. The only behaviour change visible to the tests is that ClickCell may scroll the list and now asserts the click point is on screen.

What the new cases pin down is that an edit anywhere in these lists reaches the byte of its own row, on the right device page, and only that byte. They also pin down that the click helper cannot quietly click outside the list.

@@ -55,11 +55,16 @@
 
         /// <summary>
         /// A click in the middle of a cell: the list opens its page's editor there.
+        /// The row is scrolled into view first, as a user would before clicking it; a row below
+        /// the first screen otherwise has its cell outside the list and the click misses it.
         /// </summary>
         static void ClickCell(EditListView list, int row, int column)
         {
+            list.Items[row].EnsureVisible();
             Rectangle cell = (Rectangle)TestSupport.Call(list, "GetCellBounds", list.Items[row], column);
-            TestSupport.Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
+            Point centre = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            Assert.True(list.ClientRectangle.Contains(centre));
+            TestSupport.Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
         }
 
         /// <summary>
@@ -129,6 +134,17 @@
                 Assert.Equal(new byte[] { 0x4D, 0, 0xA5 }, TestSupport.ReadCamera(eDeviceCode.EEPROM, 0x10, 3));
                 Assert.Equal(new byte[] { 0x4D, 0, 0 }, TestSupport.ReadCamera(eDeviceCode.Register, 0x10, 3));
                 Assert.Equal("0xA5", list.Items[0x12].SubItems[3].Text);
+
+                // The same cell on a row below the first screen: the list scrolls to it and the
+                // edit goes to that row's EEPROM byte only.
+                ClickCell(list, 0xF0, 3);
+                editor = (NumericUpDown)TestSupport.GetField(bytes, "m_EditControl");
+                Assert.True(editor.Hexadecimal);
+                Enter(editor, 0x5A);
+                Assert.Null(TestSupport.GetField(bytes, "m_EditControl"));
+                Assert.Equal(new byte[] { 0x5A }, TestSupport.ReadCamera(eDeviceCode.EEPROM, 0xF0, 1));
+                Assert.Equal(new byte[] { 0 }, TestSupport.ReadCamera(eDeviceCode.Register, 0xF0, 1));
+                Assert.Equal("0x5A", list.Items[0xF0].SubItems[3].Text);
             }
         }
 
@@ -188,5 +204,27 @@
                 Assert.Equal(data.Take(16).Concat(new byte[16]).ToArray(), read.DataByteArray);
             }
         }
+
+        [Fact]
+        public void AnEditOnAFreeDeviceRowBelowTheFirstScreenWritesThatRow()
+        {
+            TestSupport.PrepareCamera(eCameraType.STC_CL33, eCustomerCode.BELTEVIO, At(0x10, 0x4D));
+            TestSupport.WriteCamera(eDeviceCode.PixelDefect1, 0xF0, new byte[16]);
+            TestSupport.WriteCamera(eDeviceCode.PixelDefect1EEPROM, 0xF0, new byte[16]);
+            using (frmMain form = TestSupport.OpenMain())
+            {
+                GiveDevelopRight(form);
+                // Device code 0x3A: page 0 is PixelDefect1 (Reg), page 1 PixelDefect1EEPROM (EEP).
+                TabPage_FreeDeviceList free = ShowPage<TabPage_FreeDeviceList>(form);
+                ((NumericUpDown)TestSupport.GetField(free, "numericUpDownDirectDeviceCode")).Value = 0x3A;
+                TestSupport.Click(free, "btnReadFromDevice");
+                EditListView list = (EditListView)TestSupport.GetField(free, "editListView");
+                ClickCell(list, 0xFE, 5);
+                Enter((NumericUpDown)TestSupport.GetField(free, "numericUpDownEEPDec"), 200);
+                Assert.Equal(new byte[] { 0, 200, 0 }, TestSupport.ReadCamera(eDeviceCode.PixelDefect1EEPROM, 0xFD, 3));
+                Assert.Equal(new byte[] { 0, 0, 0 }, TestSupport.ReadCamera(eDeviceCode.PixelDefect1, 0xFD, 3));
+                Assert.Equal("0xC8", list.Items[0xFE].SubItems[3].Text);
+            }
+        }
     }
 }
